The normal-burst modulation scheme panel always puts up the same softkeys. Only the edge evolution setting can take any of them away, so a measurement that supports just some schemes still shows the user keys it cannot honour.

Let whoever opens the panel limit it, by passing an array of GsmModSchemeType as the second constructor argument. Schemes left out of the array must not appear. Naming 16-QAM, 32-QAM or Alpha QPSK must not reveal them while edge evolution is disabled. Auto-detect always stays, and panels opened without that argument must behave as they do now.

The panel carries five scheme softkeys, and what decides their visibility today is a single boolean. UpdateEdgeEvoSoftkeys reads the edge evolution parameter and sets 16-QAM, 32-QAM and Alpha QPSK visible or hidden as one block. GMSK and EPSK are outside that block, and the comment there says outright that they are always visible. There is no way for the code that opens the panel to say that, for example, only GMSK and 16-QAM make sense in its measurement.

The class already has a channel for this kind of per-use input. The second constructor takes an object array, and its first slot is the SelectNextPanel handler. Putting the list of schemes in the second slot keeps the constructor signature as it is, which matters because the panel is opened by type: the normal button in GsmModSchemePanelInfo builds a SoftPanelActivationInfo from typeof(ModSchemeNormalPanelInfo) and nothing else. A new constructor overload with a typed parameter would read better, but whatever creates panels from a type probably only knows the existing shapes, so a typed overload might never be reached that way.

The other route the code suggests is to let callers go through the panel object and set Visible on individual keys themselves. That breaks down for the three edge evolution keys, because UpdateEdgeEvoSoftkeys writes true to all of them whenever the parameter is on. A 32-QAM key hidden from outside would come back the next time edge evolution is enabled. The restriction therefore has to be known to the panel and combined with the parameter in the place where those keys are set.

So I keep the offered schemes in a field, _offeredSchemes, where null means no restriction, and ask one small question of it through IsOffered. For the three edge evolution keys, visibility becomes the enable value and the offered answer together. With a null field IsOffered is always true, so the expression collapses to the enable value, which is exactly what the two branches assign now.

GMSK and EPSK need different handling. Nothing in the update method touches them today, and I do not want an unrestricted panel to start writing to their Visible property, since that could override a value set elsewhere. I hide each of them in the constructor only when it is not offered, and otherwise leave it alone. Once is enough, because neither depends on edge evolution and the offered set is fixed after construction.

Take an argument array holding null and then an array of Gmsk and _16Qam, with edge evolution enabled. Under the present lines the second element has no effect: 16-QAM, 32-QAM and Alpha QPSK are all set visible, and GMSK and EPSK stay as they are. Under the new lines 16-QAM is set visible, 32-QAM and Alpha QPSK are set to false, EPSK is hidden and GMSK is untouched. The user sees auto-detect, GMSK and 16-QAM.

With the same argument and edge evolution disabled, the present lines set all three dependent keys to false, and so do the new ones: 16-QAM is offered, but the enable value is false and wins. If the user then enables edge evolution, the update brings back 16-QAM alone. I want the restriction only ever to narrow what is shown, never to widen it, because the present lines treat those three schemes as unusable while the option is off.

The OneOfNInfoList should keep all five keys, even the ones not offered. That is already how the panel treats the edge evolution keys: they sit in the list bound to ModScheme while they are hidden. Leaving an unoffered key out of the list would mean that a ModScheme value set earlier, or from another panel, has no matching entry, and I would have to check how the selection list copes with that. Hiding is the established mechanism here, so I stay with it.

It follows that the restriction concerns what the user can press on this panel, not the parameter. If ModScheme already holds _32Qam and the panel offers only GMSK, the value stays _32Qam and no visible key represents it. Rewriting the measurement setting merely because a panel is built would be a nasty surprise, so I leave it. Auto-detect is not a ModScheme value at all, as it binds its own boolean, so it is not subject to the list; what auto-detection may then pick is likewise outside this panel's say.

Some inputs need a settled meaning. A null second slot, or an array of arguments with only one element, means every scheme. An empty scheme array is taken literally and leaves only auto-detect, since treating it as no restriction would turn a computed list that happens to be empty into the opposite of what it says. A second argument of an unrelated type is ignored, which is what happens to any second argument at present. I spell these out in the constructor's documentation, because an object array tells a caller nothing by itself.

Timing and ownership matter a little. I read the second argument before the SelectNextPanel part of the constructor, so the restriction is in place before any outside code gets a chance to run. I also clone the array. The list is consulted again on later updates of the edge evolution keys, while GMSK and EPSK are settled only once, so a caller that reuses and alters its array would otherwise end up with a panel that follows the change for three keys and not for the other two.

A test should build the panel with no arguments and confirm that the three dependent keys follow the enable value while GMSK and EPSK keep their visibility. It should then pass Gmsk and _16Qam and check all five keys with edge evolution on and off, and again after toggling it, since a key reappearing on re-enable is the likeliest mistake. An empty array, a null second slot, and altering the caller's array after construction deserve a case each, as does checking that ModScheme is not written.

@@ -22,6 +22,10 @@
         private IOneOfNSelectionSoftKeyInfo		_qam16;
         private IOneOfNSelectionSoftKeyInfo		_qam32;
         private IOneOfNSelectionSoftKeyInfo		_alphaQpsk;
+
+        // The schemes this panel may show, or null when it is not restricted. Set only in the
+        // constructor.
+        private GsmModSchemeType[]              _offeredSchemes;
         #endregion //instance members
 
         #region constructors
@@ -33,6 +37,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds the panel, optionally limited to some of the modulation schemes.
+        /// </summary>
+        /// <param name="dic">data dictionary holding the parameters the softkeys bind to</param>
+        /// <param name="constructorArgs">
+        /// Optional, may be null. The first element is the SelectNextPanel EventHandler, or null
+        /// for none. The second element is a GsmModSchemeType array with the schemes to offer, or
+        /// null to offer all of them; a value of an unrelated type is ignored. An empty array
+        /// leaves only the auto-detect softkey. Offering 16-QAM, 32-QAM or Alpha QPSK does not
+        /// show them while edge evolution is disabled. The value of ModScheme is not changed,
+        /// even if it is a scheme that is not offered.
+        /// </param>
         public ModSchemeNormalPanelInfo(IDataDictionary dic, object[] constructorArgs)
             : base(dic, constructorArgs)
         {
@@ -46,6 +62,17 @@
             OneOfNInfoList OneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _gmsk, _epsk, _qam16, _qam32, _alphaQpsk });
             OneOfNInfoList.BindParameter = dic.SafeGet<IParameter>("ModScheme");
             OneOfNInfoListCollection.Add(OneOfNInfoList);
+
+            // The second constructor argument, when given, lists the schemes to offer. It is read
+            // before the handler below can run, and copied because it is consulted again whenever
+            // the edge evolution softkeys are updated.
+            if (constructorArgs != null && constructorArgs.Length > 1)
+            {
+                GsmModSchemeType[] offeredSchemes = constructorArgs[1] as GsmModSchemeType[];
+                if (offeredSchemes != null)
+                    _offeredSchemes = (GsmModSchemeType[])offeredSchemes.Clone();
+            }
+
             // the first constructor argument, when given, is the SelectNextPanel handler
             if (constructorArgs != null)
             {
@@ -63,8 +90,15 @@
                 }
             }
 
-            // Sets the starting visibility from the current enable value; the change handler only
-            // reacts to later changes.
+            // GMSK and EPSK do not depend on edge evolution, so they are settled here once. They
+            // are only ever hidden, so a panel without a restriction leaves them untouched.
+            if (!IsOffered(GsmModSchemeType.Gmsk))
+                _gmsk.Visible = false;
+            if (!IsOffered(GsmModSchemeType.Epsk))
+                _epsk.Visible = false;
+
+            // Sets the starting visibility of the other schemes from the current enable value and
+            // the offered schemes; the change handler only reacts to later changes.
             UpdateEdgeEvoSoftkeys();
         }
         #endregion //constructors
@@ -128,6 +162,15 @@
             this.Title = this.Name = SoftpanelResources.NormalNB;
             HelpContext = 5527;
         }
+
+        /// <summary>
+        /// Tells whether this panel may show the given scheme. Without a restriction every scheme
+        /// is offered. Edge evolution is not considered here.
+        /// </summary>
+        private bool IsOffered(GsmModSchemeType scheme)
+        {
+            return _offeredSchemes == null || Array.IndexOf(_offeredSchemes, scheme) >= 0;
+        }
         #endregion //private methods
 
         /// <summary>
@@ -184,22 +227,13 @@
                 // Unlike ConnectEvents, this does not check for null, so the data dictionary must
                 // hold "Edge Evo Enable" whenever it is not null.
                 IBooleanParameter edgeEvoParam = _dataDictionary.SafeGet<IBooleanParameter>("Edge Evo Enable");
-                // Shows or hides 16-QAM, 32-QAM and Alpha QPSK together; GMSK and EPSK are always
-                // visible. With no data dictionary, visibility is left as it was.
-                if (edgeEvoParam.Value == true)
-                {
-                    // If enabled, make sure they're shown.
-                    _qam16.Visible = true;
-                    _qam32.Visible = true;
-                    _alphaQpsk.Visible = true;
-                }
-                else
-                {
-                    //hide them so can't use them
-                    _qam16.Visible = false;
-                    _qam32.Visible = false;
-                    _alphaQpsk.Visible = false;
-                }
+                // 16-QAM, 32-QAM and Alpha QPSK are shown only when edge evolution is enabled and
+                // the panel offers them; GMSK and EPSK are settled in the constructor. With no
+                // data dictionary, visibility is left as it was.
+                bool edgeEvoEnabled = edgeEvoParam.Value == true;
+                _qam16.Visible = edgeEvoEnabled && IsOffered(GsmModSchemeType._16Qam);
+                _qam32.Visible = edgeEvoEnabled && IsOffered(GsmModSchemeType._32Qam);
+                _alphaQpsk.Visible = edgeEvoEnabled && IsOffered(GsmModSchemeType.AlphaQpsk);
             }
         }
         #endregion code to show and hide 32QAM and Alpha QPSK softkeys when edge evolution is enabled/disabled
